A custom-index message exposes its index name only as a fixed-size byte buffer. Anyone who wants to show the name, or build a message for a named index, has to deal with padding, leftover bytes and the size limit on their own, and a short name written over a longer one can keep the old tail. Let the message give its index name as plain text and accept one as plain text. Names that do not fit or cannot be stored faithfully should be refused, leaving the existing name intact. Copying between messages must behave as it does today.

The message holds the index name in `m_btIndexName`, a byte buffer on `m_objTickerPlantTickerCustomIndexDetail`. The only code in this class that touches the name is the `Buffer.BlockCopy` in `CopyFrom`, which moves 500 bytes and, as its comment says, leaves the last of the 501 alone. Nothing here says how those bytes become text, and the number 500 is a bare literal. Anyone who reads or fills the name has to know the layout already.

The name matters beyond display. `AddorUpdateCustomIndexDetail` passes `m_btIndexName` straight to `CustomIndexCreateKey`, so the bytes in the buffer decide the store key. If someone reuses a message and writes a shorter name without clearing the buffer, the tail of the old name stays behind. How the key builder treats bytes after a zero still has to be checked, but a setter that always leaves zeros behind the name is safe whatever it does.

I put the text access on this class, next to `CopyFrom`, because that is where the 500-byte rule already lives. The literal becomes the constant `INDEX_NAME_LENGTH`, shared by the getter, the setter and the copy, so the three cannot drift apart. I considered widening the copy to all 501 bytes, but that would change what `CopyFrom` does to its target and the feature does not need it. The getter never looks past the first 500 bytes, so whatever the last byte holds cannot leak into the text.

Take a buffer that holds "ALPHAONE" followed by zeros. Copying the three bytes of "ABC" to its start by hand gives "ABCHAONE", because nothing clears the other five. With the new setter, the whole buffer is cleared before the three bytes go in, and `GetIndexName` stops at the zero in position 3 and returns "ABC". A name of exactly 500 characters fills the name area with no zero in it. `Array.IndexOf` then returns -1 and the getter takes all 500 bytes.

The encoding is the one real assumption. I use ASCII, which is probably what the feed sends, and this should be confirmed against real messages. Plain `Encoding.ASCII` would turn every character it cannot represent into a question mark, so two different names could end up as the same bytes and therefore the same key. I build the encoding with an exception fallback for writing, so such a name raises `EncoderFallbackException`, which is an `ArgumentException`. Reading is more lenient: a byte above 127 decodes to the replacement character, since a reader should not fail on a message that has already arrived.

The setter also refuses 501 or more bytes, and any name that contains a zero character. The second rule exists because "AB\0CD" would otherwise be stored in full and read back as "AB". Both checks, and the encoding itself, run before the buffer is cleared, so a refused name leaves the previous one intact. A null name fails in `GetBytes` with `ArgumentNullException`, also before anything is written. The buffer object is filled in place and never replaced, so code that already holds a reference to it keeps seeing the current name.

A test should pin the round trip for a short name, an empty name and a 500-character name, and the shorter-over-longer case with a check that every byte after the name is zero. It should also assert that a 501-character name, a non-ASCII name and one with an embedded zero all throw and leave the old name readable. Finally, I would set the target's last name byte to a non-zero value, call `CopyFrom`, and check that the byte survives and that `GetIndexName` returns the source's name without it.

@@ -4,9 +4,11 @@
  * null after construction. The overrides report the custom-index segment id, the index instrument
  * type and the ticker-info message code; the first two are the values that start the stores' keys.
  * CopyFrom fills this instance's existing header and detail field by field from another message,
- * so the two instances share no arrays.
+ * so the two instances share no arrays. GetIndexName and SetIndexName give access to the name
+ * buffer of the detail as text.
  */
 using System;
+using System.Text;
 
 namespace Tickerplant_CustomIndex
 {
@@ -14,6 +16,12 @@
     {
         public TickerPlant_Common.CTickerPlantMsgHeader m_objTickerPlantMsgHeader = null;
         public CTickerPlantTickerCustomIndexDetail m_objTickerPlantTickerCustomIndexDetail = null;
+
+        // Number of bytes at the start of m_btIndexName that can carry the name.
+        private const int INDEX_NAME_LENGTH = 500;
+
+        // Throws on a character outside ASCII, so that two different names never share their bytes.
+        private static readonly Encoding s_objIndexNameEncoding = Encoding.GetEncoding("us-ascii", EncoderFallback.ExceptionFallback, DecoderFallback.ReplacementFallback);
 
         public CTickerPlantTickerCustomIndexInfo()
         {
@@ -38,6 +46,32 @@
             return (int)TickerPlant_Common.CTPCommon.EnumMessageCodes.TICKERINFO; 
         }
 
+        // Returns the name up to its first zero byte, or all INDEX_NAME_LENGTH bytes if none is zero.
+        public string GetIndexName()
+        {
+            byte[] l_btIndexName = m_objTickerPlantTickerCustomIndexDetail.m_btIndexName;
+            int l_nLength = Array.IndexOf(l_btIndexName, (byte)0, 0, INDEX_NAME_LENGTH);
+            if (-1 == l_nLength)
+            {
+                l_nLength = INDEX_NAME_LENGTH;
+            }
+            return s_objIndexNameEncoding.GetString(l_btIndexName, 0, l_nLength);
+        }
+
+        // Stores the name and fills the rest of the buffer with zeros. A name that can not be
+        // stored faithfully throws ArgumentException and leaves the present name as it is.
+        public void SetIndexName(string f_strIndexName)
+        {
+            byte[] l_btEncodedName = s_objIndexNameEncoding.GetBytes(f_strIndexName);
+            if (l_btEncodedName.Length > INDEX_NAME_LENGTH || -1 != Array.IndexOf(l_btEncodedName, (byte)0))
+            {
+                throw new ArgumentException("Index name must have at most " + INDEX_NAME_LENGTH + " bytes and no zero byte.", "f_strIndexName");
+            }
+            byte[] l_btIndexName = m_objTickerPlantTickerCustomIndexDetail.m_btIndexName;
+            Array.Clear(l_btIndexName, 0, l_btIndexName.Length);
+            Buffer.BlockCopy(l_btEncodedName, 0, l_btIndexName, 0, l_btEncodedName.Length);
+        }
+
         public void CopyFrom(CTickerPlantTickerCustomIndexInfo f_objTickerPlantTickerCustomIndexInfo)
         {
             this.m_objTickerPlantMsgHeader.m_nInstrumentType = f_objTickerPlantTickerCustomIndexInfo.m_objTickerPlantMsgHeader.m_nInstrumentType;
@@ -55,8 +89,8 @@
             // and previous-close values keep whatever the target already held.
             this.m_objTickerPlantTickerCustomIndexDetail.m_nFTCode = f_objTickerPlantTickerCustomIndexInfo.m_objTickerPlantTickerCustomIndexDetail.m_nFTCode;
             this.m_objTickerPlantTickerCustomIndexDetail.m_nIndexValue = f_objTickerPlantTickerCustomIndexInfo.m_objTickerPlantTickerCustomIndexDetail.m_nIndexValue;
-            // Copies 500 of the 501 name bytes, so the target's last byte keeps its earlier value.
-            Buffer.BlockCopy(f_objTickerPlantTickerCustomIndexInfo.m_objTickerPlantTickerCustomIndexDetail.m_btIndexName, 0, this.m_objTickerPlantTickerCustomIndexDetail.m_btIndexName, 0, 500);
+            // Copies INDEX_NAME_LENGTH of the 501 name bytes, so the target's last byte keeps its earlier value.
+            Buffer.BlockCopy(f_objTickerPlantTickerCustomIndexInfo.m_objTickerPlantTickerCustomIndexDetail.m_btIndexName, 0, this.m_objTickerPlantTickerCustomIndexDetail.m_btIndexName, 0, INDEX_NAME_LENGTH);
         }
     }
 }
